Three write operations on the in/out repository give their callers no way to learn what happened: approving or rejecting a vacation request into in/out, filing an employee request, and a manager's decision on an employee request. Each one runs its procedure and throws away whatever the procedure returns. The vacation insert and delete calls, the template updates and the employee request delete already hand back the procedure's result rows. These three should do the same, so a screen can show whether the action went through. Existing callers that ignore the result must keep working unchanged.

Most methods in this repository that change data return a `List<TjResultSql>`: `VacationRequestInsert`, `VacationRequestDelete`, `InOutMonthTemplateUpdate`, `InOutDetailUpdate` and `EmployeeRequestDelete`. Three write methods are different. `AddVacationRequestToInOut`, `EmployeeRequestIns` and `EmployeeRequestUpdate` are declared `void`. They build a `DapperRepo <object, object>`, call `Query` with the EXEC text, and never store the returned list. The comments say so plainly: "Any result rows are discarded", "Nothing is returned" and "no result is returned". The header comment describes the same split, where the void methods discard the rows.

As a result, a caller approving a vacation or recording a manager's decision only learns that no exception was thrown. If the procedure reports a business failure in its result set instead of raising an error, the repository swallows it. The sibling `EmployeeRequestDelete` calls a procedure in the same schema and hands its `TjResultSql` rows back. The program uses that result by checking `.Single().Id` against 0. So the insert and update procedures in that family probably answer in the same shape, and the repository is hiding that answer.

The plan is to make the three methods follow the pattern the file already uses for writes. Each will map the rows to `TjResultSql` instead of `object`, keep them in `ret`, and return them as `List<TjResultSql>`. The EXEC text stays character for character: the same parameters, the same `NullIfEmpty` and `NullIfNull` handling, and the same inline `{Model.IsOk?.ToString() ?? "null"}` and `{Model.IsManagerOk}`. The server receives exactly the statements it receives now. Only what happens to the rows afterwards changes.

I looked at other shapes the code could suggest. A `bool` return would mean interpreting `TjResultSql` inside the repository, but this file never reads its fields; it passes them through. Throwing when the result signals failure would change behaviour for every current caller, and the file never inspects results anywhere else. An out parameter would fit neither the file's style nor its callers. Returning the same list type the other write methods return keeps the decision with the caller, as it is now for inserts and deletes.

Compatibility matters because these are public members. Changing the return type from `void` to a value is source compatible for any call used as a statement. The program calls `inOut.AddVacationRequestToInOut(...)`, `inOut.EmployeeRequestIns(...)` and `inOut.EmployeeRequestUpdate(...)` exactly that way, so those lines compile and behave as before. Two uses would break: a method group assigned to an `Action<...>`, and an assembly compiled against the old signature and not rebuilt. Both still have to be checked across the solution, though nothing suggests either exists. The method names and parameter types stay the same.

There are edge cases in what the procedures send back. If a procedure ends without a SELECT, Dapper probably yields an empty list, as it already must for the current `object` mapping, so callers get an empty list rather than an error. If a procedure returns columns that do not match `TjResultSql`, the unmatched properties keep their defaults. That matches how `DapperRepo` behaves for the other write methods. Whether `Samoon.AddVacationRequestToInOut` really returns the same columns as `Employment.EmployeeRequestDelete` still has to be checked against the database. The method will return whatever the procedure selects without reshaping it.

Here is an example: `EmployeeRequestIns` with `CurrentUserID = 3`, `PersonInfo_ID = 3`, `EmployeeRequestTypes_ID = 1` and no `RequestText`. Today it sends `EXEC [Employment].[EmployeeRequestIns] @CurrentUserid = 3, @PersonInfo_ID = 3, @RequestText = ` followed by whatever `NullIfEmpty` yields, then `@EmployeeRequestTypes_ID = 1`. It maps the rows to `object` and returns nothing. Afterwards the same text is sent, and if the procedure answers with one row its `Id` and the other `TjResultSql` fields reach the caller. A second example is `AddVacationRequestToInOut` with `CurrentUserID = 4`, `IsOk` set and `ManagerDesc = "Get well"`. Its statement text is identical before and after. The only difference is that the caller now holds the rows.

The comments need care because four of them become false. The header will say that calls which only write return the procedure's rows as `TjResultSql`, instead of saying that void methods discard them. The comment in `AddVacationRequestToInOut` keeps its accurate sentence about `IsOk` and replaces the part about discarding. The `EmployeeRequestIns` comment keeps the note that `RequestText` is written unquoted, and the `EmployeeRequestUpdate` comment keeps its note about `IsManagerOk` and `ManagerDesc`. Both now state that the rows come back.

The two employee request methods sit next to each other, so they change together. `AddVacationRequestToInOut` changes at its head, where the signature, comment and repository type are, and at its tail, where `return ret;` follows the closing line of the interpolated string. No new import is needed: `List<>` and `TjResultSql` are already used throughout the file.

A test should pin down three things. The existing statement-style calls still run. Each method now returns a non-null list. For a procedure that selects a result row, that row comes through with its values, for example an `Id` of 0 on success if these procedures follow the same convention as the delete. A test should also check that an employee request filed through `EmployeeRequestIns` still shows up in `EmployeeRequestReport`, which confirms the statement sent to the server did not change.

@@ -2,7 +2,8 @@
  * Exposes vacation requests, in/out attendance, personnel and salary reports, employee requests
  * and a week calendar as stored-procedure calls. Each method formats one EXEC statement by
  * interpolation and hands it to a fresh DapperRepo built from the shared appSettings. It then
- * returns the mapped rows or, in the void methods, discards them. Quoted text goes through
+ * returns the mapped rows; calls that only write return the procedure's result rows as
+ * TjResultSql so callers can check the outcome. Quoted text goes through
  * EscapeSql, and optional values go through NullIfEmpty or NullIfNull and are written into the
  * statement unquoted. The class keeps no state between calls, so each method stands on its own.
  */
@@ -155,12 +156,12 @@
             return ret;
 
         }
-        public void AddVacationRequestToInOut(AddVacToInout Model)
-        {
-            // Any result rows are discarded, so the method reports nothing back. IsOk becomes the
-            // bare keyword null when it has no value; otherwise its ToString text is written
-            // unquoted.
-            new DapperRepo <object, object>(appSettings).Query(@$"EXEC Samoon.AddVacationRequestToInOut @CurrentUserID = {Model.CurrentUserID},       -- int
+        public List<TjResultSql> AddVacationRequestToInOut(AddVacToInout Model)
+        {
+            // Returns the procedure's result rows, as VacationRequestInsert does, so the caller can
+            // tell whether the approval went through. IsOk becomes the bare keyword null when it
+            // has no value; otherwise its ToString text is written unquoted.
+            var ret = new DapperRepo <TjResultSql, TjResultSql>(appSettings).Query(@$"EXEC Samoon.AddVacationRequestToInOut @CurrentUserID = {Model.CurrentUserID},       -- int
                                       @VacationRequest_ID = {Model.VacationRequest_ID},  -- bigint
                                       @IsOk = {Model.IsOk?.ToString() ?? "null"},             -- bit
                                       @ManagerDesc = {Model.ManagerDesc.NullIfEmpty()},       -- nvarchar(max)
@@ -170,6 +171,7 @@
                                       @FromTime = {Model.FromTime.NullIfEmpty()},   -- time(7)
                                       @ToTime = {Model.ToTime.NullIfEmpty()},     -- time(7)
                                       @ReplacePersonInfo_ID = {Model.ReplacePersonInfo_ID.NullIfNull()} -- int");
+            return ret;
         }
         public List<SalaryReport> SalaryReport(SalaryParams Model)
         {
@@ -189,22 +191,25 @@
                                                                   @SalaryDetails_ID = {Model.SalaryDetails_ID} -- bigint");
             return ret;
         }
-        public void EmployeeRequestIns(EmployRequestIns Model)
-        {
-            // Nothing is returned, and RequestText is written unquoted, as NullIfEmpty returns it.
-            new DapperRepo <object, object>(appSettings).Query(@$"EXEC [Employment].[EmployeeRequestIns] @CurrentUserid = {Model.CurrentUserID},          -- int
+        public List<TjResultSql> EmployeeRequestIns(EmployRequestIns Model)
+        {
+            // Returns the procedure's result rows so the caller can see whether the request was
+            // filed. RequestText is written unquoted, as NullIfEmpty returns it.
+            var ret = new DapperRepo <TjResultSql, TjResultSql>(appSettings).Query(@$"EXEC [Employment].[EmployeeRequestIns] @CurrentUserid = {Model.CurrentUserID},          -- int
                                        @PersonInfo_ID = {Model.PersonInfo_ID},           -- int
                                        @RequestText = {Model.RequestText.NullIfEmpty()},          -- nvarchar(max)
                                        @EmployeeRequestTypes_ID = {Model.EmployeeRequestTypes_ID} -- int");
-        }
-        public void EmployeeRequestUpdate(EmployRequestUpdate Model)
+            return ret;
+        }
+        public List<TjResultSql> EmployeeRequestUpdate(EmployRequestUpdate Model)
         {
             // IsManagerOk is inlined directly as its text, and ManagerDesc goes through
-            // NullIfEmpty; no result is returned.
-            new DapperRepo <object, object>(appSettings).Query(@$"EXEC [Employment].[EmployeeRequestUpdate] @CurrentUserid = {Model.CurrentUserid},       -- int
+            // NullIfEmpty; the procedure's result rows are returned, as EmployeeRequestDelete does.
+            var ret = new DapperRepo <TjResultSql, TjResultSql>(appSettings).Query(@$"EXEC [Employment].[EmployeeRequestUpdate] @CurrentUserid = {Model.CurrentUserid},       -- int
                                           @EmployeeRequests_ID = {Model.EmployeeRequests_ID}, -- int
                                           @ManagerDesc = {Model.ManagerDesc.NullIfEmpty()},       -- nvarchar(max)
                                           @IsManagerOk = {Model.IsManagerOk}       -- bit");
+            return ret;
         }
         public List<TjResultSql> EmployeeRequestDelete(EmployRequestDelete Model)
         {
